Pressing the folder/file management button in the message dialog sometimes does nothing at all. If the manager cannot be opened, for example because the connection parameters cannot be fetched or the form fails while it is being built, every exception is swallowed. The user gets no message, and a failure while the manager is open ends just as quietly. The user cannot tell a broken connection from a click that did not register. Any such failure should be reported in a message box with the reason. The message should also say whether the manager never opened or stopped with an error.

Once the password matches `MainSifre`, `btnKlasorDosyaYonetimi_Click` runs one `try` block. It builds `frmDosyaKlasorYonetimi` and passes it the result of `ServisUtils.WeltaViaParametreleriGetir(BRIRENIXInfo)` as the last argument. Then it calls `ShowDialog`. The `catch (Exception)` that follows is empty. The comment above the block admits that any exception there, or while the manager is open, ends the click with no message. That is the weakness. Every failure on this path looks to the user exactly like a click that did nothing.

This matters more than in a typical dialog. The caller opens this box to show a "Kota Kontrol" message, so the user is probably already short of quota. This button is their way to clean up files and folders. The parameter fetch most likely reaches out to the server at `ServerIpAdresi`. A network or service problem there is a realistic failure, not a corner case. Take the case where the fetch throws because the service is unreachable. Today the user types the right password, the prompt closes, and nothing happens. After the fix, the same input shows an error box captioned "Dosya ve Klasör Yönetimi". It reads "Dosya ve Klasör Yönetimi açılamadı." followed on the next line by the exception's message, and the click ends there.

I do not want to just rethrow. This dialog sits on top of the main form. An escaping exception would either reach whatever global handler the application has or take the process down, and neither is right for a failed side action from a warning box. The dialog should stay open and usable, and the user should learn what went wrong. So the exception is still caught, but it is reported.

I also split the single `try` in two. The first covers building the form, including the parameter fetch that happens in its argument list. The second covers `ShowDialog`. With one catch I could only say "something failed". With two, the first case tells the user the manager never opened. The second tells them it was open and stopped because of an error ("Dosya ve Klasör Yönetimi beklenmedik bir hata ile kapandı."). That distinction matters when deciding whether to retry or to check the connection. The form variable is declared before the first `try`, and that branch returns after reporting, so the second block only runs with a constructed form.

Both messages share a caption and a layout, and the password-mismatch box already uses the same caption. So I put the display in one small private helper next to the `SirketSabitleri` property. It takes a description and the exception and shows them with `MessageBoxIcon.Error`. The line break comes from `Environment.NewLine`, which `using System;` already covers. The helper is private, so nothing outside the class can depend on it. The public constructor, the properties the main form passes in, and the OK behaviour of `btnTamam_Click` stay exactly as they are.

The password prompt and comparison do not change. Cancelling the prompt still returns silently. A wrong password still gets the existing information box and returns before either `try`. Nothing about who may open the manager changes, only what the user sees when opening it fails. The inline comment describes the silent swallowing, so it is rewritten, and the header comment gains a note that failures are now reported.

One edge needs care. Whether an exception thrown inside the manager's own event handlers actually comes back out of `ShowDialog` probably depends on how the application configures unhandled exceptions on the UI thread. If a global handler takes them first, the second catch never runs, and that is acceptable. When an exception does come back, the user now sees a message instead of nothing. Exceptions thrown after the manager closes, while `ShowDialog` is returning, fall into the same second branch. That is correct, because the manager did open.

For tests, the existing UI test already waits for a `dlgMesajBox` to appear among the open forms. A useful extra case would make the parameter fetch fail and then assert that a message box captioned "Dosya ve Klasör Yönetimi" appears, and that the management form never appears in `Application.OpenForms`. A second case should pin down that a wrong password still produces only the information box, and that a cancelled prompt produces no box at all.

@@ -1,7 +1,9 @@
 /*
  * Shows a titled message with two buttons. Tamam closes the dialog with OK. The other button asks
  * for the product password and, if it matches MainSifre, opens frmDosyaKlasorYonetimi with the
- * ticket, user info and server address that the constructor stored.
+ * ticket, user info and server address that the constructor stored. If the manager cannot be
+ * opened, or stops with an error while it is open, the reason is shown in a message box instead
+ * of being ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,14 @@
 
         public clsSirketSabitleri SirketSabitleri { get; set; }
 
+        /// <summary>
+        /// Dosya ve klasör yönetimi sırasında oluşan hatayı kullanıcıya gösterir
+        /// </summary>
+        private void YonetimHatasiGoster(string aciklama, Exception ex)
+        {
+            MessageBox.Show(aciklama + Environment.NewLine + ex.Message, "Dosya ve Klasör Yönetimi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnKlasorDosyaYonetimi_Click(object sender, EventArgs e)
         {
             dlgVeriGiris dlgVeriGiris1 = new dlgVeriGiris("Dosya ve Klasör Yönetimi", SirketSabitleri.UrunAdi + " Şifrenizi Giriniz:", true);
@@ -73,15 +83,28 @@
                 return;
             }
 
+            frmDosyaKlasorYonetimi frm;
             try
             {
-                // Connection parameters are fetched from BRIRENIXInfo before the form is built. Any
-                // exception there or while the manager is open ends the click with no message.
-                frmDosyaKlasorYonetimi frm = new frmDosyaKlasorYonetimi(SirketSabitleri, Ticket, BRIRENIXInfo, ServerIpAdresi, ServisUtils.WeltaViaParametreleriGetir(BRIRENIXInfo));
+                // Connection parameters are fetched from BRIRENIXInfo before the form is built. A
+                // failure there or in the form itself is reported and the manager is not opened.
+                frm = new frmDosyaKlasorYonetimi(SirketSabitleri, Ticket, BRIRENIXInfo, ServerIpAdresi, ServisUtils.WeltaViaParametreleriGetir(BRIRENIXInfo));
+            }
+            catch (Exception ex)
+            {
+                YonetimHatasiGoster("Dosya ve Klasör Yönetimi açılamadı.", ex);
+                return;
+            }
+
+            try
+            {
+                // An exception that comes back while the manager is open is reported separately,
+                // so the user knows it did open and then stopped.
                 frm.ShowDialog();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                YonetimHatasiGoster("Dosya ve Klasör Yönetimi beklenmedik bir hata ile kapandı.", ex);
             }
         }
     }
